Setting a user attribute with an int, float, decimal or DateTimeOffset value silently does nothing, because only bool, double, DateTime, long and string are written. These ordinary values should reach the user profile too, so callers don't lose attributes merely because of the numeric or date type they hold.

SetAttribute takes its value as a plain object and switches on the runtime type. A type pattern on a boxed value matches only the exact type, so a boxed int never matches `case long l`, even though an int variable converts to long implicitly everywhere else in C#. The comment above the switch admits this: a boxed int, like any other type without a case, matches nothing and the editor is saved unchanged. With an `object` parameter, a caller who passes a literal such as 3 gets no compiler warning and no exception, just a missing attribute.

I add cases to the switch rather than normalising through Convert before it. A general conversion would have to decide what to do with strings, bools and arbitrary objects, and could throw where the method now quietly ignores the value. Explicit cases leave the existing long and string branches as they are and state the target type for each addition: int goes to long, float and decimal go to double, and DateTimeOffset goes through DateTimeToNativeDate, the helper that probably already serves the DateTime case. I pass it UtcDateTime, because DateTime would drop the offset and leave a value of unspecified kind, open to being read as local time.

Today, a value of 3 matches no case and writes nothing; with the new case it is written as the long 3. Likewise 19.99m goes from being ignored to being written as the double 19.99. A DateTimeOffset of 10:00 at +02:00 is passed on as 08:00 UTC. Widening an int loses nothing, but decimal to double can drop digits beyond double precision, and 0.1f becomes the double nearest to that float rather than exactly 0.1. I accept both for profile attributes.

Null and types such as short or an enum still match no case, so the comment has to keep saying so while no longer naming int as ignored. A test should pin down that an int and a long of equal value write the same attribute, that a decimal arrives as a double, that two DateTimeOffset values for the same instant with different offsets give the same date, and that null still writes nothing.

@@ -114,9 +114,10 @@
         public void SetAttribute(string key, object value)
         {
             var editor = Com.Batch.Android.Batch.User.InvokeEditor();
-            // Only bool, double, DateTime, long and string values are written. Any other type,
-            // including a boxed int, or null matches no case, and the editor is saved without a
-            // change.
+            // Only bool, double, DateTime, long, int, float, decimal, DateTimeOffset and string
+            // values are written. An int is written as a long, a float or decimal as a double, and
+            // a DateTimeOffset as the date of its UTC instant. Any other type, or null, matches no
+            // case, and the editor is saved without a change.
             switch (value)
             {
                 case bool b:
@@ -130,6 +131,18 @@
                     break;
                 case long l:
                     editor.SetAttribute(key, l);
+                    break;
+                case int i:
+                    editor.SetAttribute(key, (long)i);
+                    break;
+                case float f:
+                    editor.SetAttribute(key, (double)f);
+                    break;
+                case decimal m:
+                    editor.SetAttribute(key, (double)m);
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    editor.SetAttribute(key, DateTimeToNativeDate(dateTimeOffset.UtcDateTime));
                     break;
                 case string s:
                     editor.SetAttribute(key, s);
